The menu tests leave gaps where heroes and worlds can drift apart from what is saved. The deletion case removes only a world, always the first card, and never looks at the delete list afterwards. Hero deletion needs the same scrutiny. After creating, deleting, refusing a name or returning to the menu, the tests should confirm that the list to pick from, the delete list and the save agree, for both heroes and worlds. Deleting a later card, deleting the only card and refusing a name when cards already exist should be covered too. No existing check may be weakened.

The menu shows each hero and each world twice, once in a list to pick from and once in a list to delete from, and the same entries sit in NoyahSave. Those are three views of one thing, and the interesting failures are the ones where they disagree. The present tests look at these views unevenly, so a disagreement can slip through depending on which action causes it.

The creation test is the most thorough. It compares the hero names in characterContainer and in characterDeleteContainer, but for the world it compares only worldContainer. A created world that never reaches its delete list passes there today. The save is consulted for the hero's class, not for the names at that point.

The deletion test is where the gap matters most. It creates worlds "One" and "Two", clicks the first card of the delete list, and then checks worldContainer and the saved worlds. It never reads the delete list after the click, although that is the very list the player is looking at. It also creates no heroes, so it says nothing about deleting a hero or about whether deleting a world disturbs heroes.

A concrete input shows the difference. Suppose the click on "One" updates the save and the list to pick from, but leaves a stale card in the delete list. The present assertions see "Two" in worldContainer and "Two" in the save, and both hold. With the delete list compared as well, the names read "One", "Two" against an expected "Two", and the test fails where it should.

The second weakness is that the clicked card is always the first one. A menu that ignores which card was clicked and always removes entry zero passes the present test. With worlds "Ardenia", "Belmar" and "Corvin" and a click on the third delete card, the right result is "Ardenia", "Belmar", while such a menu leaves "Belmar", "Corvin". So I want a case that deletes from the middle for heroes and from the end for worlds, with three entries each.

I put the comparison into two helpers, AssertHeroes and AssertWorlds, each taking the menu and the expected names in order. The alternative is to repeat three Assert.Equal calls in each test, but that repetition makes it easy to skip one, as the creation test skips the world's delete list. One call that always covers all three views makes it hard to forget one. They build on Names, which already includes inactive cards and returns them in hierarchy order, so order is checked too.

Reaching the delete list for worlds needs a little care. The hero one is a field on the controller, and the tests already use it. For worlds the deletion test uses only the path "Delete/Worlds" under the menu. GameObject.Find skips inactive objects, and the delete panel is probably hidden while another panel is open. I therefore find the Canvas first and walk down with Transform.Find, which also sees inactive children. That the delete cards carry a Visualizer_World and a Name child, as the hero ones evidently do, is an inference that the first run has to confirm.

For clicking I keep the existing ":click" path for first cards and use the Button's onClick for any other index, because a path resolves to the first match. The selection test already does this inline for the second hero. Moving that into a small ClickCard helper lets the deletion cases use it on either list. Hero deletion goes through characterDeleteContainer the same way, so I need not assume the path of that panel.

Setup also deserves a shared form. The selection test spells out each name assignment and creation call, and the deletion test packs them into a one-line loop, both followed by EngineHost.Step(). CreateHeroes and CreateWorlds do the same assignments and calls and then step once. Where both are used the engine steps twice instead of once before the lists are read, which should make no difference to settled lists.

After a deletion I step a frame before using the full comparison, because a destroyed card can linger until the end of the frame in Unity. The deletion test currently checks worldContainer and the save straight after the click, without a step. I leave those two assertions where they are and add the wider comparison after a step, so the immediacy they demand is not relaxed.

The hero deletion case should prove more than a count. I create "Bram" with no class clicked, then click Ninn and create "Mira", then delete the first card. What remains must be "Mira", with class Ninn, and with the Ninn image active and the Lance image inactive on her card. A menu that removed the right name but bound the remaining card to the wrong hero data fails on that. The world "Ardenia" must also still be there.

Two boundary cases round this off. Deleting the only hero and the only world must leave every view empty, and a hero created afterwards must appear alone, with no leftover card. And refusing an empty name is today checked only against an empty save. With "Mira" and "Ardenia" present, setting both fields to an empty string and calling the two creation checks must send InvalidCharacter and InvalidWorld and leave all views as they were. I set the fields explicitly, since whether they clear after a creation is not something I want to depend on.

The existing refusal test keeps its meaning. Its two Assert.Empty calls become AssertHeroes(menu) and AssertWorlds(menu) with no names, which compare an empty array with the save and both lists. An empty save is still required, and now a card drawn for a refused hero or world is caught too. The selection test gains a second world, so that picking the second card must move currentWorld from "Ardenia" to "Belmar", just as it already does for heroes, and picking must alter no list.

Finally, the test about surviving the scene change asserts that the NoyahSave instance is the same and the only one, but nothing about its contents. I create a hero and a world before leaving, and after coming back I look up the new controller and compare its lists with the save. This relies on the controller filling its lists from the save within the two frames already run, which is probably so but should be checked on the first run. No production code is touched; if one of these cases fails, it is the menu that needs attention, not the expectation.

@@ -52,6 +52,46 @@
         static string[] Names<T>(GameObject list) where T : Component
             => list.GetComponentsInChildren<T>(true).Select(v => v.transform.Find("Name").GetComponent<TMP_Text>().text).ToArray();
 
+        /// <summary>
+        /// The list of worlds to delete. GameObject.Find skips inactive objects, so only the canvas is found
+        /// that way. Transform.Find then reaches the list even while its panel is hidden.
+        /// </summary>
+        static GameObject WorldDeleteList()
+            => GameObject.Find("Canvas").transform.Find("Menu/Delete/Worlds").gameObject;
+
+        /// <summary>Checks that both hero lists and the save hold exactly these names, in this order.</summary>
+        static void AssertHeroes(UIController_Menu menu, params string[] names)
+        {
+            Assert.Equal(names, Names<Visualizer_Hero>(menu.characterContainer));
+            Assert.Equal(names, Names<Visualizer_Hero>(menu.characterDeleteContainer));
+            Assert.Equal(names, NoyahSave.Instance.characters.Select(c => c.name));
+        }
+
+        /// <summary>Checks that both world lists and the save hold exactly these names, in this order.</summary>
+        static void AssertWorlds(UIController_Menu menu, params string[] names)
+        {
+            Assert.Equal(names, Names<Visualizer_World>(menu.worldContainer));
+            Assert.Equal(names, Names<Visualizer_World>(WorldDeleteList()));
+            Assert.Equal(names, NoyahSave.Instance.worlds.Select(w => w.name));
+        }
+
+        static void CreateHeroes(UIController_Menu menu, params string[] names)
+        {
+            foreach (var name in names) { menu.characterName.text = name; menu.CheckCreateCharacter(); }
+            // The step lets the lists rebuild their cards after the direct creation calls.
+            EngineHost.Step();
+        }
+
+        static void CreateWorlds(UIController_Menu menu, params string[] names)
+        {
+            foreach (var name in names) { menu.worldName.text = name; menu.CheckCreateWorld(); }
+            EngineHost.Step();
+        }
+
+        /// <summary>Clicks the card at this index. A :click path only ever reaches the first card of a list.</summary>
+        static void ClickCard(GameObject list, int index)
+            => list.transform.GetChild(index).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+
         [Fact]
         public void J2_CreateWorldAndHeroByClicksListsThem()
         {
@@ -67,10 +107,9 @@
             menu.worldName.text = "Ardenia";
             LineReader.Run(":click " + Menu + "Worlds/Create");
 
-            Assert.Equal(new[] { "Mira" }, Names<Visualizer_Hero>(menu.characterContainer));
-            Assert.Equal(new[] { "Ardenia" }, Names<Visualizer_World>(menu.worldContainer));
-            // The new hero also appears in the delete list.
-            Assert.Equal(new[] { "Mira" }, Names<Visualizer_Hero>(menu.characterDeleteContainer));
+            // The new hero and the new world also appear in their delete lists.
+            AssertHeroes(menu, "Mira");
+            AssertWorlds(menu, "Ardenia");
             var card = menu.characterContainer.transform.GetChild(0);
             // The card shows only the image of the hero class picked before Create.
             Assert.True(card.Find("Images/Ninn").gameObject.activeSelf);
@@ -86,20 +125,14 @@
         {
             Sandbox.NewDataDir();
             var menu = OpenMenu();
-            menu.characterName.text = "Mira";
-            menu.CheckCreateCharacter();
-            menu.characterName.text = "Bram";
-            menu.CheckCreateCharacter();
-            menu.worldName.text = "Ardenia";
-            menu.CheckCreateWorld();
-            // The step lets the lists rebuild their cards after the direct creation calls.
-            EngineHost.Step();
+            CreateHeroes(menu, "Mira", "Bram");
+            CreateWorlds(menu, "Ardenia", "Belmar");
 
             // A path finds the first matching card, the first hero. The second card is reached
             // below through its Button's onClick instead.
             LineReader.Run(":click " + Menu + "Heroes/List/HeroCard(Clone)");
             Assert.Equal("Mira", NoyahSave.Instance.currentCharacter.name);
-            menu.characterContainer.transform.GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickCard(menu.characterContainer, 1);
             Assert.Equal("Bram", NoyahSave.Instance.currentCharacter.name);
             // The second hero, created with no class clicked, holds Lance.
             Assert.Equal(SelectedCharacter.Characters.Lance, NoyahSave.Instance.currentCharacter.hero);
@@ -107,6 +140,12 @@
             LineReader.Run(":click " + Menu + "Heroes/Continue");
             LineReader.Run(":click " + Menu + "Worlds/List/WorldCard(Clone)");
             Assert.Equal("Ardenia", NoyahSave.Instance.currentWorld.name);
+            ClickCard(menu.worldContainer, 1);
+            Assert.Equal("Belmar", NoyahSave.Instance.currentWorld.name);
+
+            // Picking a card changes neither the lists nor what is saved in them.
+            AssertHeroes(menu, "Mira", "Bram");
+            AssertWorlds(menu, "Ardenia", "Belmar");
         }
 
         [Fact]
@@ -114,9 +153,9 @@
         {
             Sandbox.NewDataDir();
             var menu = OpenMenu();
-            foreach (var name in new[] { "One", "Two" }) { menu.worldName.text = name; menu.CheckCreateWorld(); }
-            EngineHost.Step();
-            Assert.Equal(new[] { "One", "Two" }, Names<Visualizer_World>(menu.worldContainer));
+            CreateHeroes(menu, "Mira");
+            CreateWorlds(menu, "One", "Two");
+            AssertWorlds(menu, "One", "Two");
 
             // The path finds the first card in the delete list, so the world named "One" is
             // removed from the list and from the save.
@@ -124,6 +163,97 @@
 
             Assert.Equal(new[] { "Two" }, Names<Visualizer_World>(menu.worldContainer));
             Assert.Equal(new[] { "Two" }, NoyahSave.Instance.worlds.Select(w => w.name));
+
+            // Once the frame is over, the clicked card is gone from the delete list as well, and
+            // the hero is untouched.
+            EngineHost.Step();
+            AssertWorlds(menu, "Two");
+            AssertHeroes(menu, "Mira");
+        }
+
+        [Fact]
+        public void J2_DeletingAHeroRemovesItFromTheLists()
+        {
+            Sandbox.NewDataDir();
+            var menu = OpenMenu();
+            // Bram is created with no class clicked and Mira as Ninn, so the two differ in more
+            // than their names.
+            CreateHeroes(menu, "Bram");
+            LineReader.Run(":click " + Menu + "Heroes/Ninn");
+            CreateHeroes(menu, "Mira");
+            CreateWorlds(menu, "Ardenia");
+            AssertHeroes(menu, "Bram", "Mira");
+
+            ClickCard(menu.characterDeleteContainer, 0);
+            EngineHost.Step();
+
+            AssertHeroes(menu, "Mira");
+            AssertWorlds(menu, "Ardenia");
+            // The remaining card still belongs to Mira: it keeps her class and her image.
+            Assert.Equal(SelectedCharacter.Characters.Ninn, NoyahSave.Instance.characters.Single().hero);
+            var card = menu.characterContainer.transform.GetChild(0);
+            Assert.True(card.Find("Images/Ninn").gameObject.activeSelf);
+            Assert.False(card.Find("Images/Lance").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J2_DeletingALaterCardKeepsTheOthersInOrder()
+        {
+            Sandbox.NewDataDir();
+            var menu = OpenMenu();
+            CreateHeroes(menu, "Mira", "Bram", "Cora");
+            CreateWorlds(menu, "Ardenia", "Belmar", "Corvin");
+
+            // One card from the middle and one from the end: a menu that always removed the first
+            // entry would fail both.
+            ClickCard(menu.characterDeleteContainer, 1);
+            EngineHost.Step();
+            AssertHeroes(menu, "Mira", "Cora");
+
+            ClickCard(WorldDeleteList(), 2);
+            EngineHost.Step();
+            AssertWorlds(menu, "Ardenia", "Belmar");
+        }
+
+        [Fact]
+        public void J2_DeletingTheOnlyCardEmptiesTheLists()
+        {
+            Sandbox.NewDataDir();
+            var menu = OpenMenu();
+            CreateHeroes(menu, "Mira");
+            CreateWorlds(menu, "Ardenia");
+
+            ClickCard(menu.characterDeleteContainer, 0);
+            ClickCard(WorldDeleteList(), 0);
+            EngineHost.Step();
+            AssertHeroes(menu);
+            AssertWorlds(menu);
+
+            // A hero created afterwards stands alone, with no card left over from the deleted one.
+            CreateHeroes(menu, "Bram");
+            AssertHeroes(menu, "Bram");
+            AssertWorlds(menu);
+        }
+
+        [Fact]
+        public void J2_RefusedNamesLeaveTheListsAsTheyWere()
+        {
+            Sandbox.NewDataDir();
+            var menu = OpenMenu();
+            CreateHeroes(menu, "Mira");
+            CreateWorlds(menu, "Ardenia");
+            // Listening starts here, so the events of the two creations are not recorded.
+            var sent = Events();
+
+            menu.characterName.text = "";
+            menu.CheckCreateCharacter();
+            menu.worldName.text = "";
+            menu.CheckCreateWorld();
+            EngineHost.Step();
+
+            Assert.Equal(new[] { "InvalidCharacter", "InvalidWorld" }, sent);
+            AssertHeroes(menu, "Mira");
+            AssertWorlds(menu, "Ardenia");
         }
 
         [Fact]
@@ -139,8 +269,9 @@
             menu.CheckCreateWorld();
 
             Assert.Equal(new[] { "InvalidCharacter", "InvalidWorld" }, sent);
-            Assert.Empty(NoyahSave.Instance.characters);
-            Assert.Empty(NoyahSave.Instance.worlds);
+            // With no names given, these require an empty save and empty lists.
+            AssertHeroes(menu);
+            AssertWorlds(menu);
         }
 
         [Fact]
@@ -221,7 +352,9 @@
         public void J2_SaveSystemAndChosenHeroPrefabOutliveTheMenu()
         {
             Sandbox.NewDataDir();
-            OpenMenu();
+            var menu = OpenMenu();
+            CreateHeroes(menu, "Mira");
+            CreateWorlds(menu, "Ardenia");
             var save = NoyahSave.Instance;
             var hero = SelectedCharacter.heroPrefab;
             // The static heroPrefab is the same object that the scene's CharacterSelector holds.
@@ -243,6 +376,10 @@
             // and is the only NoyahSave, so the menu scene does not add a second one.
             Assert.Same(save, NoyahSave.Instance);
             Assert.Single(Object.FindObjectsOfType<NoyahSave>());
+            // The first controller went with its scene. The new one lists what the save still holds.
+            menu = Object.FindObjectOfType<UIController_Menu>();
+            AssertHeroes(menu, "Mira");
+            AssertWorlds(menu, "Ardenia");
         }
     }
 }
